When the main screen is built on load, its four areas are filled without any transition effect or duration being set. The user's animation choice therefore has no influence on that path, although the staged start honours it. Loading should give each area the same effect and length as the staged start: motion-blurred zoom for the menu band and navigation bar, roll for the content, slide-and-zoom for the status bar. With animations off, all of them must have zero duration instead of whatever the controls default to. The staged start, its timings and the areas' contents stay as they are.

The main screen can be filled in two ways. One is the staged path, where three timer ticks each take care of part of the screen. The other is the load handler, which builds the layout and fills all four transition controls in one go. Both are supposed to produce the same screen, but they disagree about how the areas appear.

Each tick handler creates a TransitionEffects object, picks a provider, chooses a duration from _animation, and copies both values onto its transition controls before going on to the contents. The load handler does nothing of the kind. Its own summary says that it fills the controls directly, without setting their transition effects or durations, and the point where it moves from the permission check to the contents has no such step. So _animation is consulted by the ticks and ignored on load.

The consequence runs in both directions. With animations on, the load path never asks for the zoom, roll or slide the application has chosen for these areas. With animations off, it never asks for a zero duration either, so the controls keep whatever ZalvovexTransitionControl starts with. I don't know that default from here, and that is the weakness: the result of a user setting should not depend on a default that lives in another class.

Take _animation as true. In Timer1_Tick the menu band and the navigation bar get a MotionBlurredZoomTransition with a duration of 1 second, in Timer2_Tick the content gets a RollTransition of 700 milliseconds, and in Timer3_Tick the status bar gets a SlideAndZoomTransition of 1 second. On load today, none of these six values is assigned. Afterwards the load handler assigns exactly the same ones: 1 second, 700 milliseconds and 1 second, each with its matching provider.

Now take _animation as false. The ticks still assign the same providers, but every duration is a TimeSpan of zero. On load today there is again no assignment, so the default applies. Afterwards all four controls have a duration of zero on load too. This second case is why I assign the values unconditionally rather than only when animations are on; a guard around the assignment would leave the off setting as unreliable as it is now.

The simplest repair would be to paste the three blocks into the load handler. I don't want that, because it gives every provider and duration a second home, and the present mismatch is just what happens when two paths are written separately. Instead I move the choice of effect into one small method per stage: setMenuTransitions, setContentTransition and setStatusBarTransition. The ticks and the load handler both call them, so a later change to the roll's 700 milliseconds reaches both paths.

Another option would be to have the load handler start the timers and let the ticks do the filling. That changes far more than the effects: the screen would arrive in stages after a delay, and the hand-over to ScreenManager would move to the last tick. ScreenManager's init reads the first item of each of the four transition controls, so it relies on them being filled by then. Keeping the direct fill leaves that arrangement alone.

Order matters on load. The effect has to be in place before an item is added, because a transition control presumably uses its current Transition and Duration when its content changes. I therefore make the three calls together, after the permission check and before the first content grid is created. By then createControls has set the four fields, as the comment just below that point says, so the new methods can work on the fields without looking anything up in the layout.

The tick handlers keep reading their controls from the layout grid by index: 0 and 1 for the menus, 3 for the content and 4 for the status bar. In Timer1_Tick I do both lookups first and then call setMenuTransitions, since that method touches _transition1 and _transition2 together. Nothing is added to either control between the old and the new position of those assignments, so the regrouping has no effect of its own. I leave the indexes and their comments alone, because the way the ticks find their controls is not what is wrong here.

The menu band and the navigation bar share a single provider instance in Timer1_Tick. I keep that: setMenuTransitions builds one TransitionEffects and passes it twice to applyEffects, which copies the provider and the duration. I have applyEffects take the TransitionEffects object rather than a provider and a time span, because that is the type the handlers already use, and it keeps the two values travelling as a pair.

One thing to confirm is that _animation is already set when the load handler runs. It is probably filled in when navigation to the page completes, and WPF normally raises that before the page's Loaded event, so the handler should see the right value. If the page were ever shown without navigation, the field would presumably still be false and the screen would appear with zero durations, which is the cautious outcome.

There is also an effect that lasts beyond the first fill. The provider and duration stay on each control after loading, so if other code later adds screens to the content area without setting its own effect, they will probably roll in for 700 milliseconds, or switch at once when animations are off. That is the state the staged path already leaves behind, so I see it as part of making the two agree. If ScreenManager assigns its own transitions during init, it does so after these calls and its values win.

The load handler's summary has to change as well, since it states outright that no effects or durations are set. I reword it to say that each area gets its effect first and to point out that these are the ones the ticks use. The summaries of the new methods carry the lengths, including the zero used without animations, so the facts sit beside the values they describe.

A test should load the page once with animations on and once with them off, then inspect Transition1 to Transition4. With them on, it should find the zoom on the first two, the roll on the third and the slide-and-zoom on the fourth, with 1 second, 1 second, 700 milliseconds and 1 second. With them off, the providers should be the same and all four durations zero. Running each tick against a freshly built layout should give the same pairs, and in both paths the first item of every control should be what it is today, because ScreenManager depends on it.

@@ -172,22 +172,13 @@
         {
             try
             {
-                TransitionEffects effects = new TransitionEffects();
-                effects.TransitionProvider = new MotionBlurredZoomTransition();
-                effects.Duration = _animation ? new TimeSpan(0, 0, 0, 1) : new TimeSpan(0, 0, 0, 0);
-
                 // Children of the createControls grid follow their Add order: 0 is the top band
                 // and 1 the navigation bar.
                 var layoutRoot = LayoutRoot.Children[0] as Grid;
                 _transition1 = layoutRoot.Children[0] as ZalvovexTransitionControl;
-
-                _transition1.Transition = effects.TransitionProvider;
-                _transition1.Duration = effects.Duration;
-
                 _transition2 = layoutRoot.Children[1] as ZalvovexTransitionControl;
 
-                _transition2.Transition = effects.TransitionProvider;
-                _transition2.Duration = effects.Duration;
+                setMenuTransitions();
 
                 var grid = new Grid();
                 // The ribbon and the menu share the single cell of a new Grid inside the top band.
@@ -215,17 +206,12 @@
         {
             try
             {
-                TransitionEffects effects = new TransitionEffects();
-                effects.TransitionProvider = new RollTransition();
-                effects.Duration = _animation ? new TimeSpan(0, 0, 0, 0, 700) : new TimeSpan(0, 0, 0, 0);
-
                 var layoutRoot = LayoutRoot.Children[0] as Grid;
                 // Index 3 rather than 2, because the splitter was added between the navigation bar
                 // and the content area.
                 _transition3 = layoutRoot.Children[3] as ZalvovexTransitionControl;
 
-                _transition3.Transition = effects.TransitionProvider;
-                _transition3.Duration = effects.Duration;
+                setContentTransition();
 
                 var grid = new Grid();
 
@@ -261,15 +247,10 @@
         {
             try
             {
-                TransitionEffects effects = new TransitionEffects();
-                effects.TransitionProvider = new SlideAndZoomTransition();
-                effects.Duration = _animation ? new TimeSpan(0, 0, 0, 1) : new TimeSpan(0, 0, 0, 0);
-
                 var layoutRoot = LayoutRoot.Children[0] as Grid;
                 _transition4 = layoutRoot.Children[4] as ZalvovexTransitionControl;
 
-                _transition4.Transition = effects.TransitionProvider;
-                _transition4.Duration = effects.Duration;
+                setStatusBarTransition();
 
                 _transition4.addItem(_statusBar);
 
@@ -285,8 +266,9 @@
         }
 
         /// <summary>
-        /// Builds the whole layout on load, computes the user-edit permission, and fills the four
-        /// transition controls directly, without setting their transition effects or durations.
+        /// Builds the whole layout on load, computes the user-edit permission, gives the four
+        /// transition controls the same effects and durations as the Tick handlers, and then fills
+        /// them directly, without waiting for any timer.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -316,6 +298,12 @@
                         && infoPantalla.Hijos.getAt(0).IsActivo;
                 }
 
+                // The effects are set before any item is added, so that the first fill already
+                // follows the animation setting.
+                setMenuTransitions();
+                setContentTransition();
+                setStatusBarTransition();
+
                 // Same contents that Timer1_Tick and Timer2_Tick add, taken from the fields
                 // createControls has just set.
                 var _grid = new Grid();
@@ -347,6 +335,54 @@
             {
                 new ChWinZalvovexMessageBox("Excepción", ex.Message, InformMessageType.Error, InformMessageButton.OK).Show();
             }
+        }
+
+        /// <summary>
+        /// Effect of the menu band and the navigation bar: a motion-blurred zoom lasting 1 s, or 0
+        /// without animations. Both controls share the same provider.
+        /// </summary>
+        private void setMenuTransitions()
+        {
+            TransitionEffects effects = new TransitionEffects();
+            effects.TransitionProvider = new MotionBlurredZoomTransition();
+            effects.Duration = _animation ? new TimeSpan(0, 0, 0, 1) : new TimeSpan(0, 0, 0, 0);
+
+            applyEffects(_transition1, effects);
+            applyEffects(_transition2, effects);
+        }
+
+        /// <summary>
+        /// Effect of the content area: a roll lasting 0.7 s, or 0 without animations.
+        /// </summary>
+        private void setContentTransition()
+        {
+            TransitionEffects effects = new TransitionEffects();
+            effects.TransitionProvider = new RollTransition();
+            effects.Duration = _animation ? new TimeSpan(0, 0, 0, 0, 700) : new TimeSpan(0, 0, 0, 0);
+
+            applyEffects(_transition3, effects);
+        }
+
+        /// <summary>
+        /// Effect of the status bar: a slide-and-zoom lasting 1 s, or 0 without animations.
+        /// </summary>
+        private void setStatusBarTransition()
+        {
+            TransitionEffects effects = new TransitionEffects();
+            effects.TransitionProvider = new SlideAndZoomTransition();
+            effects.Duration = _animation ? new TimeSpan(0, 0, 0, 1) : new TimeSpan(0, 0, 0, 0);
+
+            applyEffects(_transition4, effects);
+        }
+
+        /// <summary>
+        /// Copies the provider and the duration to the control; call it before adding the item
+        /// that should appear with them.
+        /// </summary>
+        private void applyEffects(ZalvovexTransitionControl control, TransitionEffects effects)
+        {
+            control.Transition = effects.TransitionProvider;
+            control.Duration = effects.Duration;
         }
 
         /// <summary>
